The enumeration tables that feed the parameter setup are hard to read. Every row repeats the full `new EnumerationEntry(code, token)` construction. The actual content of each row, a code and its label, gets lost in that boilerplate, and spacing is uneven (`-16,T(...)` next to `0, T(...)`). These lists are meant to be checked against the device's code tables, so each one should read as a plain table of code/label pairs.

The same lists, entries, order, codes, labels and defaults must come out exactly as today. The properties must keep their names and their `List<EnumerationEntry>` type.

Each public static property in ParametersEnumeration is a `List<EnumerationEntry>` built with a collection initializer. Every element of that initializer is a full constructor call such as `new EnumerationEntry(0, T("Linear"))` or `new EnumerationEntry(14, C("CyraRel"))`. The information a reviewer wants from a row is the code and the label token. Everything else on the line is the same type name and constructor syntax repeated twenty-eight times across seven lists.

The repetition makes the lists harder to check than they should be. TransferFunctionCodeEnumeration is the worst case. Its codes jump from 5 to -16 and then climb to -7, and the comment above it says list position and code differ on purpose. Checking that takes some effort when every row starts with the same twenty-odd characters. The spacing is also uneven: the first four rows write `0, T(...)`, while the manufacturer-specific rows write `-16,T(...)`. DeviceVariableClassificationEntires deliberately puts 65 before 64, which is also easier to see in a compact table.

C# already has a table-like idiom for this: the nested-brace collection initializer, the same form used for dictionaries. With it a row is written `{ 0, T("Linear") }`. For a `List<EnumerationEntry>` this needs an `Add` method that takes a code and a label. List does not have one, but a collection initializer also picks up extension methods named Add. The file already uses getter-only auto-property initializers, so it is compiled as C# 6 or later, and C# 6 is the version that introduced extension Add in initializers. No language-version change is needed.

I put that extension on a small internal static class in the same namespace, below ParametersEnumeration in the same file. Extension methods cannot live in a nested class, and putting the class in the same namespace means no new using directive is needed. The method takes the list, an int code and a ResourceToken label, and calls the ordinary `Add(new EnumerationEntry(code, label))` on the list. The tables therefore still build exactly the same objects: the same constructor with the same arguments, in the same order. The label stays a ResourceToken rather than a string, so each row still chooses between C and T. That distinction matters: the manufacturer and Hart switch mode names use the one-argument token, every other label uses the two-argument form, and the doc comment on T relies on that split.

The code itself suggests a few other approaches, and I rejected each:
- A nested subclass of List with an Add(int, ResourceToken) overload would also allow the brace syntax. However, the properties would then hand out an instance of a derived type rather than a plain `List<EnumerationEntry>`, which callers could notice.
- A private helper such as `Entry(code, label)` would shorten rows but keep a call per line, so the rows would still not read as a table.
- Tuple-based builders would depend on value tuple support that this framework target probably lacks.
- Generating the ten manufacturer-specific rows with a loop would hide the exact code-to-label pairs that the table exists to document.

The extension approach changes nothing that callers see. Each property is still declared as `List<EnumerationEntry>` and is still initialized with `new List<EnumerationEntry>`, so its runtime type is unchanged. The online and offline model setup pass ManufacturerIdentEnumeration to InitEnumerationEntry.FillEmptyEntries, which probably fills or mutates entries in place. That still receives the same mutable list. Callers index `[0]` on several of these lists to get the default, and entry zero is the same entry as before in every list.

Take TransferFunctionCodeEnumeration as an example. Today the element at index 4 comes from `new EnumerationEntry(-16,T("ManufacturerSpecific1"))`. Afterwards it comes from `{ -16, T("ManufacturerSpecific1") }`, which the compiler turns into a call to the extension Add. That call constructs `new EnumerationEntry(-16, label)` with the identical token. The list still has fourteen entries, index 0 is still code 0 with the Linear token, and the last index still holds code -7.

A second example is ProtectionEnumeration. Index 0 remains code 0 with the Unblocked token, so the default passed alongside it is unchanged. Index 2 remains code -3 with BlockedSpec.

Overload resolution is the edge case I need to watch. A collection initializer element with two values in braces looks for an Add taking two arguments. List's own Add takes one, so the extension is the only candidate. The instance Add call inside the extension has one argument and resolves to the List method, not back to the extension, so there is no recursion. Because the class is internal, the extension is visible to the rest of this assembly's namespace. Nothing else in the file defines another two-argument Add on that list type that could compete.

The change touches all seven lists, so no table keeps the old style. I keep the eleven-space indentation that the last three lists already use so their layout stays as it is. I also normalize the `-16,T` spacing because every row is rewritten anyway. None of the existing comments describes the construction syntax, so they all remain accurate: T is still the form for everything except the manufacturer and switch mode names, and the notes on codes, ordering and defaults still hold.

A test should pin each list's contents by position: the count, and the code and label of every entry. That proves the tables are identical. It should cover TransferFunctionCodeEnumeration index 4 being -16 and index 13 being -7, DeviceVariableClassificationEntires being ordered 0, 65, 64, and ManufacturerIdentEnumeration holding 14 then -68 with the same literal label. It should also assert that each property's runtime type is exactly `List<EnumerationEntry>` and that entry zero of each list is the intended default.

@@ -37,65 +37,79 @@
         /// </summary>
         public static List<EnumerationEntry> TransferFunctionCodeEnumeration { get; } = new List<EnumerationEntry>
         {
-            new EnumerationEntry(0, T("Linear")),
-            new EnumerationEntry(1, T("SqRoot")),
-            new EnumerationEntry(4, T("SpclCurve")),
-            new EnumerationEntry(5, T("Square")),
-            new EnumerationEntry(-16,T("ManufacturerSpecific1")),
-            new EnumerationEntry(-15,T("ManufacturerSpecific2")),
-            new EnumerationEntry(-14,T("ManufacturerSpecific3")),
-            new EnumerationEntry(-13,T("ManufacturerSpecific4")),
-            new EnumerationEntry(-12,T("ManufacturerSpecific5")),
-            new EnumerationEntry(-11,T("ManufacturerSpecific6")),
-            new EnumerationEntry(-10,T("ManufacturerSpecific7")),
-            new EnumerationEntry(-9,T("ManufacturerSpecific8")),
-            new EnumerationEntry(-8,T("ManufacturerSpecific9")),
-            new EnumerationEntry(-7,T("ManufacturerSpecific10"))
+            { 0, T("Linear") },
+            { 1, T("SqRoot") },
+            { 4, T("SpclCurve") },
+            { 5, T("Square") },
+            { -16, T("ManufacturerSpecific1") },
+            { -15, T("ManufacturerSpecific2") },
+            { -14, T("ManufacturerSpecific3") },
+            { -13, T("ManufacturerSpecific4") },
+            { -12, T("ManufacturerSpecific5") },
+            { -11, T("ManufacturerSpecific6") },
+            { -10, T("ManufacturerSpecific7") },
+            { -9, T("ManufacturerSpecific8") },
+            { -8, T("ManufacturerSpecific9") },
+            { -7, T("ManufacturerSpecific10") }
         };
         /// <summary>
         /// The default is Unblocked, code 0; code -3 is a separate blocked state.
         /// </summary>
         public static List<EnumerationEntry> ProtectionEnumeration { get; } = new List<EnumerationEntry>
         {
-            new EnumerationEntry(0, T("Unblocked")),
-            new EnumerationEntry(1, T("Blocked")),
-            new EnumerationEntry(-3, T("BlockedSpec"))
+            { 0, T("Unblocked") },
+            { 1, T("Blocked") },
+            { -3, T("BlockedSpec") }
         };
         /// <summary>
         /// Both codes map to the same fixed label, and the default is code 14.
         /// </summary>
         public static List<EnumerationEntry> ManufacturerIdentEnumeration { get; } = new List<EnumerationEntry>
         {
-            new EnumerationEntry(14, C("CyraRel")),
-            new EnumerationEntry(-68, C("CyraRel"))
+            { 14, C("CyraRel") },
+            { -68, C("CyraRel") }
         };
         /// <summary>
         /// Each code equals the protocol number, so the default, 5, is Hart 5.
         /// </summary>
         public static List<EnumerationEntry> HartSwitchModeEnumeration { get; } = new List<EnumerationEntry>
         {
-            new EnumerationEntry(5, C("Hart 5")),
-            new EnumerationEntry(7, C("Hart 7"))
+            { 5, C("Hart 5") },
+            { 7, C("Hart 7") }
         };
         public static List<EnumerationEntry> EnableDisableEntires { get; } = new List<EnumerationEntry>
         {
-           new EnumerationEntry(0, T("Disable")),
-           new EnumerationEntry(1, T("Enable"))
+           { 0, T("Disable") },
+           { 1, T("Enable") }
         };
         public static List<EnumerationEntry> AnalogChannelEntires { get; } = new List<EnumerationEntry>
         {
-           new EnumerationEntry(0, T("Input")),
-           new EnumerationEntry(1, T("Output"))
+           { 0, T("Input") },
+           { 1, T("Output") }
         };
         /// <summary>
         /// The entries are not in code order, since 65 comes before 64.
         /// </summary>
         public static List<EnumerationEntry> DeviceVariableClassificationEntires { get; } = new List<EnumerationEntry>
         {
-           new EnumerationEntry(0, T("NotClassified")),
-           new EnumerationEntry(65, T("Pressure")),
-           new EnumerationEntry(64, T("Temperature"))
+           { 0, T("NotClassified") },
+           { 65, T("Pressure") },
+           { 64, T("Temperature") }
         };
 
     }
+
+    /// <summary>
+    /// Lets the entry lists be written as code/label pairs in a collection initializer.
+    /// </summary>
+    internal static class EnumerationEntryListExtensions
+    {
+        /// <summary>
+        /// Appends an entry built from the code and label token.
+        /// </summary>
+        public static void Add(this List<EnumerationEntry> entries, int code, ResourceToken label)
+        {
+            entries.Add(new EnumerationEntry(code, label));
+        }
+    }
 }
